A filtered page copy can hold back only one element that its link dictionary lists: AmountfordepChk on the Dependant page, which is fixed in the code. Code that sets up a filtered copy should be able to name further page and element pairs to leave out, without altering the links themselves. Those pairs should read as null. Filtered copies set up as today must behave exactly as before.

FilteredPageCopyPaste takes one input, the Links dictionary, and keeps it in filters. Its read step then opens with a literal comparison: if the page is Dependant and the element is AmountfordepChk, the result is null even when the filter lists the pair. So the class already accepts that a linked element may be unsuitable for copying, but it can say so for exactly one pair. Anyone needing a second exception has to add another literal here or take the entry out of the link dictionary. That dictionary probably serves other purposes too, since its values are ILinkNode objects that this class never reads.

I want the exceptions to arrive alongside the links, at construction. The page copy manager holds its object in a field typed as PageCopyPaste and builds the filtered kind with new FilteredPageCopyPaste(filter), so a method for adding exclusions later would be awkward to reach through that field. A second constructor fits that better, and the existing one can pass an empty set to it, which keeps the present call compiling and behaving the same. For the shape I choose a dictionary from page name to a list of element names. It mirrors the outer key of filters and needs nothing beyond the collections already in use.

The built-in pair stays unconditional. I don't want to make it a default entry in the caller's dictionary, because a caller supplying its own exclusions would then lose it silently or have to repeat it. Putting the fixed pair and the supplied ones behind one private check leaves the read step with a single question to ask, and a blocked pair gives null in either case.

Take links that list A and B under page P1. Today a read of P1 and B is not stopped by the opening test, because only the Dependant pair is, and there is no way to ask for anything else. With exclusions of P1 mapped to a list holding B, the same read returns null at that test, while P1 and A still pass it. With the one-argument constructor, P1 and B pass it as they do now. Dependant and AmountfordepChk give null under both constructors, even if the exclusions never mention Dependant.

Names are matched exactly, including case, as with an ordinary string-keyed dictionary. A page absent from the exclusions simply blocks nothing extra, and an excluded pair that is not linked does no harm. The exclusions are held by reference, just as Links is, so neither argument is copied or checked for null. Tests should pin down an excluded linked element giving null, its neighbour on the same page still returning the stored value, the same element name on another page being unaffected, and the fixed pair remaining blocked through both constructors.

@@ -326,16 +326,42 @@
     /// </summary>
     private readonly Dictionary<string, Dictionary<string, ILinkNode>> filters;
 
+    /// <summary>
+    /// Key is a page name and value the element names on that page which must not be copied, even
+    /// when filters lists them.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> exclusions;
+
     public FilteredPageCopyPaste(Dictionary<string, Dictionary<string, ILinkNode>> Links)
+        : this(Links, new Dictionary<string, List<string>>())
+    {
+    }
+
+    public FilteredPageCopyPaste(Dictionary<string, Dictionary<string, ILinkNode>> Links,
+                                 Dictionary<string, List<string>> Exclusions)
     {
         filters = Links;
-    }
-
-    protected override object GetElementDataSpecial(string pagename, string eleName)
-    {
-        // This pair is always blocked, even when the filter lists it.
+        exclusions = Exclusions;
+    }
+
+    private bool IsExcluded(string pagename, string eleName)
+    {
+        // This pair is always blocked, whatever exclusions the caller gave.
         if (pagename == "Dependant"
             && eleName == "AmountfordepChk")
+        {
+            return true;
+        }
+
+        List<string> elements;
+        return exclusions.TryGetValue(pagename, out elements)
+               && elements.Contains(eleName);
+    }
+
+    protected override object GetElementDataSpecial(string pagename, string eleName)
+    {
+        // Excluded pairs are blocked, even when the filter lists them.
+        if (IsExcluded(pagename, eleName))
         {
             return null;
         }
